The panel tests cannot tell which of the add-on's own windows a command actually opened. Run counts the message boxes, but any other window only reaches the handler, so a test still passes if the bonus dialog never appears. Duplication is also called outside Run, where an unexpected box would hang the test instead of failing it. And no test covers the case where the user declines a policy deletion. The tests should check which windows each command opened, duplicate under the same watch as other commands, and cover the declined deletion.

Today Run builds a queue of answers and starts a Cl_Modal whose handler splits the modal forms it finds into two kinds. Forms from the System.Windows.Forms assembly take the next queued answer. Every other form goes to the handler the test passed in. After the command, Assert.Empty on the queue proves that exactly as many message boxes appeared as answers were given. For the other kind there is no such check. If a window never opens, its handler never runs, and nothing notices.

This matters most where a test drives a nested window. In the add test, the handler clicks btnAddBonus and expects the nested Cl_Modal to pass a Frm_CategoryBonus back into the same handler. If the button opened nothing, the program would save with no bonus. The later check on ProgramCategoryList would catch that, but only indirectly and with a misleading message. In the CategoryBonus test, the whole point is that the dialog opened, refused, and stayed open. If ShowDialog were never reached, the assertion that the rows are unchanged would pass anyway. So that assertion alone does not show that the dialog ran; only the drained answer queue does.

I want Run to report what it handed over. The simplest form is for Run to return the list of non-message-box forms, in the order they reached the handler. It has to be recorded inside the lambda that Run gives Cl_Modal. The nested Cl_Modal calls that same lambda, so windows opened from inside a handler are recorded too. A form is recorded before the test's handler runs, so a parent comes before the child it opens. For the add test, the list is therefore the program form followed by the Frm_CategoryBonus.

Changing the return type from void to List<Form> is source compatible. A statement like Run(...) still compiles and simply discards the value, so the delete test's calls with a null handler can stay as they are. I considered a separate out parameter or a counter field on the test class. A return value keeps the result local to one call, and it needs no reset between the several Run calls inside a single test. I keep the Form references rather than their types. GetType still works after a form is disposed, and assertions such as Assert.IsType read naturally on them.

With the return value, the add test can assert two windows, with Frm_CategoryBonus second and not first. The edit-program test can assert the same shape. The CategoryBonus test can assert that exactly one window, a Frm_CategoryBonus, was handled. The policy recalculation test can assert that exactly one window, the policy form, was handed over. As an example, the add command with the usual handler gives a list of length 2 with a Frm_CategoryBonus at index 1. If btnAddBonus opened nothing, the list would have length 1, and Assert.Equal(2, ...) would fail right at the command instead of later at the database read.

Duplication is a separate gap. MakeDoubleProgram is called bare, and the comment says no dialog or message box may appear. Outside Run no Cl_Modal is watching, so a modal box there would block the test thread rather than fail the test. Running it through Run with no answers turns that into a failure. A message box would dequeue from an empty queue and throw, as the Run comment already describes for unplanned boxes. Any other window is closed by the handler, and the returned list must be empty. The handler closes the window instead of being null, so that an unexpected window ends its modal loop and shows up in the assertion rather than as a null reference inside a timer tick. I must also correct the comment, which today says duplication runs outside Run.

The delete test covers only the confirmed path, answered Yes and then No, and the no-focus message. The declined path is missing: answering No to the confirmation must leave the policy and its product, group and customer rows in place. I add a test for this that seeds a program with NewPolicy(2), focuses it and runs DeletePolitics with the single answer No. It then checks that the grid still lists the policy, and that a fresh LoadProgram still has one policy with one product, one product group and one customer. The test passes a null handler and asserts that the returned list is empty. Because the queue must drain, it also pins down that no second box follows a declined deletion. That holds if the second box is the recalculation offer, which is probably only shown after something has changed.

A few edge cases need care. The recorded list lives in Run's own scope, so it is not shared between calls. Each Run call also starts a new seen list, as today. The list is filled by timer ticks on the UI thread, which is the same thread as the command, so no locking is needed. Message boxes are never recorded, so the counts I assert are only about the add-on's own windows and do not overlap with the answer count.

The Run summary gets a sentence describing the return value and the fact that nested windows are included. The class header still correctly says that Run answers message boxes and passes other windows to a handler, so it can stay. No existing assertion is loosened. Every new check only narrows what a passing run may look like.

@@ -106,11 +106,13 @@
 
         /// <summary>
         /// Runs a panel command; message boxes are answered in turn from vrpAnswers (their count is checked),
-        /// other windows go to vrpHandler.
+        /// other windows go to vrpHandler. Returns those other windows in the order they were handed over,
+        /// nested ones included, so a test can check which of the add-on's windows the command opened.
         /// </summary>
-        private void Run(Action vrpCommand, Action<Form> vrpHandler, params DialogResult[] vrpAnswers)
+        private List<Form> Run(Action vrpCommand, Action<Form> vrpHandler, params DialogResult[] vrpAnswers)
         {
             Queue<DialogResult> vrlAnswers = new Queue<DialogResult>(vrpAnswers);
+            List<Form> vrlHandled = new List<Form>();
             using (new Cl_Modal(vrlForm =>
             {
                 // Forms from the System.Windows.Forms assembly are message boxes here and take the
@@ -118,12 +120,17 @@
                 if (vrlForm.GetType().Assembly == typeof(Form).Assembly)
                     vrlForm.DialogResult = vrlAnswers.Dequeue();
                 else
+                {
+                    // Recorded before handling, so a window opened from this one comes after it.
+                    vrlHandled.Add(vrlForm);
                     vrpHandler(vrlForm);
+                }
             }, new List<Form>()))
                 vrpCommand();
             // Every queued answer must have been used, so the command showed exactly as many boxes
             // as were given.
             Assert.Empty(vrlAnswers);
+            return vrlHandled;
         }
 
         private GridControl Grid(string vrpName)
@@ -208,7 +215,7 @@
             OpenPanel();
             // Add: Zapisz without a name is refused with a message; then the name, the pool and a 5% bonus
             // for category 1 are saved, and the recalculation is declined.
-            Run(vrcPanel.AddProgram, vrlForm =>
+            List<Form> vrlWindows = Run(vrcPanel.AddProgram, vrlForm =>
             {
                 // The bonus dialog opens from btnAddBonus while the program form is being handled,
                 // and the nested Cl_Modal hands it here.
@@ -227,13 +234,17 @@
                 Click(vrlForm, "btnAddBonus");
                 Click(vrlForm, "btnSave");
             }, DialogResult.OK, DialogResult.No);
+            // The program form was handed over first, then the bonus dialog opened from it.
+            Assert.Equal(2, vrlWindows.Count);
+            Assert.IsNotType<Frm_CategoryBonus>(vrlWindows[0]);
+            Assert.IsType<Frm_CategoryBonus>(vrlWindows[1]);
             Assert.Equal(vrlName, FocusedProgram.Name);
             int vrlId = FocusedProgram.Id;
             // The 5m entered in the editor comes back as the integer bonus 5 for category 1.
             Assert.Equal(new[] { Tuple.Create(1, 5) }, LoadProgram(vrlId).ProgramCategoryList.Select(c => Tuple.Create(c.CategoryId, c.Bonus)));
 
             // Edit: the bonus becomes 7%.
-            Run(vrcPanel.EditProgram, vrlForm =>
+            vrlWindows = Run(vrcPanel.EditProgram, vrlForm =>
             {
                 if (vrlForm is Frm_CategoryBonus)
                 {
@@ -247,6 +258,8 @@
                 Click(vrlForm, "btnEditBonus");
                 Click(vrlForm, "btnSave");
             }, DialogResult.No);
+            Assert.Equal(2, vrlWindows.Count);
+            Assert.IsType<Frm_CategoryBonus>(vrlWindows[1]);
             Assert.Equal(7, LoadProgram(vrlId).ProgramCategoryList.Single().Bonus);
 
             // Duplicate: a new program named as a copy, with the bonus and the policy with its children.
@@ -257,8 +270,9 @@
                 vrlModel.Policy.Add(vrlPolicy);
                 vrlModel.SaveChanges();
             }
-            // Duplication runs outside Run, so no dialog or message box may appear.
-            vrcPanel.MakeDoubleProgram();
+            // Duplication runs through Run with no answers: a message box would find the queue
+            // empty, and no window of the add-on may be handed over either.
+            Assert.Empty(Run(vrcPanel.MakeDoubleProgram, vrlForm => vrlForm.Close()));
             // The panel focuses the copy, which gets a new id.
             ClE_Program vrlCopy = LoadProgram(FocusedProgram.Id);
             Assert.NotEqual(vrlId, vrlCopy.Id);
@@ -286,7 +300,7 @@
                 vrlBonuses.Rows.Add(vrlRow);
             }
             // The bonus of category 1 is moved to category 2, which has one: an error, and the rows stay as they were.
-            Run(() => new Frm_CategoryBonus("Edytuj bonus za kategorię zamówienia", 1, 5, vrlBonuses).ShowDialog(), vrlForm =>
+            List<Form> vrlWindows = Run(() => new Frm_CategoryBonus("Edytuj bonus za kategorię zamówienia", 1, 5, vrlBonuses).ShowDialog(), vrlForm =>
             {
                 Find<BaseEdit>(vrlForm, "frint_Category").EditValue = 2;
                 Find<BaseEdit>(vrlForm, "frint_Bonus").EditValue = 9m;
@@ -294,6 +308,8 @@
                 // The rejected form stays open and is closed here.
                 vrlForm.Close();
             }, DialogResult.OK);
+            // The dialog really opened, once, so the refusal below was exercised.
+            Assert.IsType<Frm_CategoryBonus>(Assert.Single(vrlWindows));
             // The rows must stay (1, 5) and (2, 5): neither the category nor the bonus of 9 is
             // applied.
             Assert.Equal(new[] { Tuple.Create(1, 5), Tuple.Create(2, 5) }, vrlBonuses.Select(r => Tuple.Create(r.pk_kat_id, r.pk_bonus)));
@@ -325,6 +341,25 @@
                 Assert.False(vrlModel.PolicyProductGroup.Any(p => p.PolicyId == vrlPolicyId));
                 Assert.False(vrlModel.PolicyCustomer.Any(p => p.PolicyId == vrlPolicyId));
             }
+        }
+
+        [Fact]
+        public void Panel_KeepsFocusedPolicyWithItsChildren_WhenDeletionIsDeclined()
+        {
+            ClE_Program vrlProgram = NewProgram(NewPolicy(2));
+            int vrlPolicyId = vrlProgram.PolicyList.Single().Id;
+            OpenPanel();
+            FocusProgram(vrlProgram.Id);
+
+            // No declines the deletion; no second box and no other window may follow.
+            Assert.Empty(Run(vrcPanel.DeletePolitics, null, DialogResult.No));
+            Assert.Equal(vrlPolicyId, ((List<ClE_Policy>)Grid("grcPolicies").DataSource).Single().Id);
+            // The policy and its product, group and customer links are still stored.
+            ClE_Policy vrlKept = LoadProgram(vrlProgram.Id).PolicyList.Single();
+            Assert.Equal(vrlPolicyId, vrlKept.Id);
+            Assert.Equal(1, vrlKept.Products.Single().ObjectId);
+            Assert.Equal(2, vrlKept.ProductGroups.Single().ProductGroupId);
+            Assert.Equal(1, vrlKept.Customers.Single().CustomerId);
         }
 
         [Fact]
@@ -364,11 +399,13 @@
             FocusProgram(vrlProgram.Id);
 
             // The policy now gives 2 points a 2 pieces (saved despite its zero threshold); the recalculation is accepted.
-            Run(vrcPanel.EditPolitics, vrlForm =>
+            List<Form> vrlWindows = Run(vrcPanel.EditPolitics, vrlForm =>
             {
                 Find<BaseEdit>(vrlForm, "frintLiczbaPunktow").EditValue = 2m;
                 Click(vrlForm, "btnSave");
             }, DialogResult.Yes, DialogResult.Yes);
+            // Only the policy form was handed over.
+            Assert.Single(vrlWindows);
             // After recalculation: 12 steps × 2 points = 24.
             Assert.Equal(24, vrlPoints());
         }
